Every tower shoots from a single point: the child at BASE/TOP/nozzle, or the tower's own position when there is none. Heavy towers whose models have two or more barrels still send every bullet out of the first barrel, which looks wrong. Towers should be able to fire from several nozzles, either taking them in turn one per shot or firing from all of them together, with the choice made per prefab in the Inspector. Towers with one nozzle or none must behave exactly as they do now.

Today Fire starts from the tower's position and calls transform.Find("BASE/TOP/nozzle"). If that child exists, its position is used instead. It then normalizes the direction from that point to the target and pulls exactly one bullet from the scene's bullet pool. So a model can only ever have one muzzle. A second barrel on the TOP is decoration, and every shot visibly leaves from the first one.

The fix belongs in Tower itself. TowerRange only decides when to fire and at what, and calls StartCoroutine(parentTower.Fire(enemy, target)). Where the bullet comes from is already Fire's decision. The signature of Fire stays the same, so that call keeps compiling and working.

I need a naming rule for extra muzzles that keeps existing prefabs byte-for-byte compatible. Matching every child whose name starts with "nozzle" is tempting, but it could pick up unrelated children that happen to share the prefix, and hierarchy order would then decide the firing order. Instead I use exact names: "nozzle" first, then "nozzle2", "nozzle3" and so on, stopping at the first missing number. A prefab with only "nozzle" yields a list of one element, the very transform the old Find returned. A prefab without "nozzle" yields an empty list and falls back to transform.position, just as before. A stray "nozzle2" without a "nozzle" is ignored, which keeps the rule simple and matches today's behaviour for such a prefab.

For the mode I add a public bool, fireAllNozzlesAtOnce, defaulting to false, so a designer can tick it per prefab. When it is false, the tower alternates: a private nextNozzle index picks the muzzle and then advances modulo the nozzle count. When it is true, every nozzle gets its own bullet on each shot. Alternating is the default because it keeps the number of bullets per reload unchanged, so balance does not shift for any tower that gains a second nozzle. A volley multiplies damage, so that should be an explicit design choice.

I look the nozzles up on every shot, as the current code already does with its single Find, rather than caching them. Upgrading replaces the tower GameObject with the upgradeTower prefab anyway, and a few Find calls per reload cost nothing worth the extra state. I take the index modulo the current count, so it can never fall outside the list, even though the count is not expected to change.

Bullet creation moves into a small private FireFrom(position, enemy, target). It keeps the existing arithmetic: direction = (target - position).normalized, then Pull(type, position, direction, enemy). Each nozzle therefore aims along its own line to the target. This matters because two barrels a little apart would otherwise fire parallel and one of them would miss slightly. The enemy is still passed through for the missiles and bombers that steer.

Here is an example with a tower carrying "nozzle" and "nozzle2". Under the present lines, three consecutive shots all leave from nozzle. Under the new lines with the default setting, they leave from nozzle, nozzle2 and nozzle again, with nextNozzle going 0 to 1 to 0 to 1. With fireAllNozzlesAtOnce ticked, each shot pulls two bullets, so three shots put six bullets in the air. A tower with only "nozzle" gives one bullet per shot from nozzle in all cases, identical to today.

Volley mode pulls several bullets of the same type in one frame. The pool is probably sized for the current one-per-shot rate, so heavy volley towers may need a larger pool; that still has to be checked in the pool itself. Alternating mode doesn't change pool load at all. The firing_interval property, the fast-forward factor and the medium logic in SetType are untouched, so reload times and targeting stay as they are.

The List type needs System.Collections.Generic, so that import joins the existing ones. The doc comment on Fire has to be rewritten, since "leaves from BASE/TOP/nozzle" would no longer be the whole truth. The nozzle lookup rule gets its own comment on the helper.

A test should pin down several cases. A tower without nozzles fires from its own position. A single-nozzle tower always fires from "nozzle". A two-nozzle tower in default mode alternates, starting with "nozzle". A "nozzle3" without a "nozzle2" is never used. In volley mode the number of Pull calls per shot equals the nozzle count, each with a direction normalized from that nozzle's own position.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sits on the root of every tower prefab. The type decides the bullet, the medium it can hit and
@@ -52,6 +53,17 @@
 	public GameObject upgradeTowerAlternate;
 	
 	/// <summary>
+	/// When the TOP has more than one nozzle (nozzle, nozzle2, nozzle3 ...), true fires a bullet
+	/// from every nozzle on each shot; false, the default, takes them in turn, one per shot.
+	/// </summary>
+	public bool fireAllNozzlesAtOnce = false;
+	
+	/// <summary>
+	/// Index of the nozzle the next single shot leaves from.
+	/// </summary>
+	private int nextNozzle = 0;
+	
+	/// <summary>
 	/// Seconds between two shots, read each time TowerRange asks, so a fast forward change takes
 	/// effect at once. E.g. the basic gun's 0.3 s becomes 0.15 s at 2x.
 	/// </summary>
@@ -91,22 +103,51 @@
 	}
 	
 	/// <summary>
-	/// Started by TowerRange for one shot. The bullet leaves from BASE/TOP/nozzle (the tower's own
-	/// position if it has none) along the normalized direction to the target, with the enemy, which
-	/// the missiles and bombers steer at.
+	/// The nozzles under BASE/TOP in firing order: "nozzle", then "nozzle2", "nozzle3" and so on,
+	/// stopping at the first missing number. Empty when the tower has no "nozzle".
+	/// </summary>
+	private List<Transform> FindNozzles() {
+		List<Transform> nozzles = new List<Transform>();
+		Transform nozzle = transform.Find("BASE/TOP/nozzle");
+		int number = 2;
+		while (nozzle != null) {
+			nozzles.Add(nozzle);
+			nozzle = transform.Find("BASE/TOP/nozzle" + number);
+			number++;
+		}
+		return nozzles;
+	}
+	
+	/// <summary>
+	/// Started by TowerRange for one shot. The bullet leaves from a nozzle under BASE/TOP (the
+	/// tower's own position if it has none): the next one in turn, or every one of them when
+	/// fireAllNozzlesAtOnce is set. Each bullet flies along the normalized direction from its own
+	/// nozzle to the target, with the enemy, which the missiles and bombers steer at.
 	/// </summary>
 	public IEnumerator Fire(GameObject enemy, Vector3 target) {
-		Vector3 position = transform.position;
+		List<Transform> nozzles = FindNozzles();
 		
-		Transform nozzle = transform.Find("BASE/TOP/nozzle");
-		if (nozzle != null) {
-			position = nozzle.position;
+		if (nozzles.Count == 0) {
+			FireFrom(transform.position, enemy, target);
+		} else if (fireAllNozzlesAtOnce) {
+			foreach (Transform nozzle in nozzles) {
+				FireFrom(nozzle.position, enemy, target);
+			}
+		} else {
+			int index = nextNozzle % nozzles.Count;
+			FireFrom(nozzles[index].position, enemy, target);
+			nextNozzle = (index + 1) % nozzles.Count;
 		}
-		
+		yield break;
+	}
+	
+	/// <summary>
+	/// Pulls one bullet of this tower's type at the position, aimed at the target.
+	/// </summary>
+	private void FireFrom(Vector3 position, GameObject enemy, Vector3 target) {
 		Vector3 direction = (target - position).normalized;
 		
 		Scene.GetScene().GetBulletPool().Pull(type, position, direction, enemy);
-		yield break;
 	}
 	
 	/// <summary>
